The chart grid is meant to open scrolled to its last rows, but that only works if it is already on screen when it loads. If it loads while it or a parent is collapsed, the one chance to scroll is used up with nothing to scroll, and when the grid finally appears it sits at the top. The latest rows are the ones people open the chart for. The grid should come up at the end the first time it is really displayed, still exactly once, so that later reloads or resizes never move the user's scroll position.

The scroll to the end hangs entirely on the first Loaded event of DG_DisChart. TwoSee_Loaded asks the grid's template for the part named by Gs.Dg_sv, scrolls it if it is a ScrollViewer, and detaches itself. When the lookup gives null, the handler also detaches and returns. So whatever the first Loaded finds is final, and no second attempt exists.

The trouble is that null has two meanings here. One is that the template really has no such part, where giving up is right. The other is that the template has not been expanded yet. WPF raises Loaded on elements that are connected to the tree even if they, or a parent, are collapsed, but collapsed content is not measured, and it is measuring that normally applies a control's template. In that state FindName has nothing to return, and the present code treats a temporary condition as a permanent one.

Two cases show the difference. Take a grid visible from the start, with a size of 800 by 400 when Loaded arrives: today the part is found, ScrollToEnd runs and the handler goes away, and with the new lines the same happens, because both dimensions are above zero. Now take a grid whose parent is collapsed at that moment, so its ActualWidth and ActualHeight are 0. Today v is null, the handler is detached, and showing the parent later leaves the rows at the top. With the new lines the size check returns early and keeps both handlers; when the parent is shown and the grid grows to 800 by 400, SizeChanged fires and the scroll happens then.

I use the size as the test for whether the grid is ready. A grid that has been arranged to a real size has been measured first, so its template is in place and a null from FindName can only mean that the part is missing. That lets me keep the existing give-up behaviour for that case without confusing it with a grid that is merely waiting. Once the size check is in front, the separate null branch has no work left, since the type test on v already fails for null and the code falls through to the detaching.

I considered calling ApplyTemplate inside the Loaded handler instead. It would make the lookup succeed, but it would then scroll a viewer that has never been laid out and rely on that request surviving until the content is shown. IsVisibleChanged is another candidate, but it is raised before the layout pass that follows, so the part may still be missing at that point. SizeChanged comes after the grid has been arranged, which is exactly the moment I need.

SizeChanged also fires during the first layout of an ordinary, visible grid, before Loaded. I do not want to move the scroll earlier for that case, so the new handler returns while IsLoaded is false and leaves the work to TwoSee_Loaded. If the control is unloaded before it was ever displayed, both handlers are still attached, and the next load simply tries again.

The once-only promise matters as much as the fix. Resizing the window raises SizeChanged repeatedly, and a handler that lingered would drag the user back to the bottom each time. So both handlers come off together right after the attempt, whether or not a ScrollViewer was found. The wait itself costs only a size comparison per event. The constructor keeps its signature, so callers that create the view with a chart choice are unaffected, and the opening comment has to describe the pending scroll instead of a handler that always detaches on the first Loaded.

A test should host the view in a window under a collapsed parent with enough rows to overflow, let Loaded pass, show the parent, and check that the inner viewer's vertical offset reaches its scrollable height. It should then scroll to the top, resize the window, and check that the offset stays at 0. A second test with the view visible from the start pins down the ordinary path.

@@ -2,8 +2,8 @@
  * Builds a grid view for one analysis chart choice. The constructor takes the choice's description
  * text. In text of two or more characters it replaces every Gs.Y3 with Gs.Yg. It prefixes the
  * result onto each Label column header's Tag and then binds the grid to the choice's entry in the
- * shared AnalyDataDic. A Loaded handler then scrolls the grid's inner ScrollViewer to the end once
- * and detaches itself.
+ * shared AnalyDataDic. Once the grid is loaded and has a size, its inner ScrollViewer is scrolled
+ * to the end a single time; until then the scroll stays pending.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,10 @@
         {
             InitializeComponent();
             // Hooked before the columns and data are set up, so the first Loaded of the grid
-            // triggers the scroll.
+            // triggers the scroll. A grid that is still collapsed at that point is scrolled by
+            // SizeChanged instead, when it is first laid out.
             DG_DisChart.Loaded += TwoSee_Loaded;
+            DG_DisChart.SizeChanged += TwoSee_SizeChanged;
 
             var vs = eChoiceAnalyChart.ToDescription();
             if (!string.IsNullOrEmpty(vs) && vs.Length >= 2)
@@ -79,26 +81,47 @@
 
         private void TwoSee_Loaded(object sender, RoutedEventArgs e)
         {
+            ScrollToEndOnce();
+        }
+
+        private void TwoSee_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A grid that is visible from the start gets its first size before Loaded; that case
+            // is left to TwoSee_Loaded.
+            if (!DG_DisChart.IsLoaded)
+            {
+                return;
+            }
+
+            ScrollToEndOnce();
+        }
+
+        /// <summary>
+        /// 滚动到最后，只执行一次
+        /// </summary>
+        private void ScrollToEndOnce()
+        {
+            // A grid loaded inside a collapsed parent has not been measured, so its template parts
+            // do not exist yet. Both handlers stay attached until it gets a size.
+            if (DG_DisChart.ActualWidth <= 0 || DG_DisChart.ActualHeight <= 0)
+            {
+                return;
+            }
+
             //查找内部控件  DataGrid 的        dataGrid.template.findname
             // 先设置滚动条位置为最后
             var v= DG_DisChart.Template.FindName(Gs.Dg_sv, DG_DisChart);
 
-            // If the template has no part named Gs.Dg_sv, nothing is scrolled, but the handler is
-            // still detached.
-            if (v == null)
-            {
-
-                DG_DisChart.Loaded -= TwoSee_Loaded;
-                return;
-            }
-
+            // If the template has no part named Gs.Dg_sv, v is null and nothing is scrolled, but
+            // the handlers are still detached.
             if (v is ScrollViewer)
             {
                 ((ScrollViewer)v).ScrollToEnd();
             }
 
-            // Detaching means later reloads of the grid keep the user's scroll position.
+            // Detaching means later reloads and resizes of the grid keep the user's scroll position.
             DG_DisChart.Loaded -= TwoSee_Loaded;
+            DG_DisChart.SizeChanged -= TwoSee_SizeChanged;
         }
     }
 }
